The module view's sine preview is meant to show one full period inside its frame, but how much of the wave appears depends on the control's width. At some widths it stops well short of the end; at others it runs out of data before the right edge. Its peaks also run onto the frame, and the lower half can come out shallower than the upper.

The preview should show exactly one complete, symmetrical period inside the frame at any size, whether or not another module view was created earlier. Controls too small for a wave should show just the box.

The preview comes from a static table of 2048 sine samples. DrawWaveform2D divides the table length by the number of pixel columns, adds 0.5 and truncates, and then steps that whole number of samples per column. One period of the wave is the whole table, so the picture is only right when the rounded step multiplied by the column count happens to land near 2048. For most widths it does not, and the error grows with the width because it is multiplied by every column.

Take a control 602 pixels wide and 100 high at the origin, with a line width of 2. The present lines give 600 columns, and 2048 / 600 is about 3.41, which becomes 3 after adding 0.5 and truncating. The last column therefore starts at sample 1797, roughly 316 degrees into the period. The centre line is at 50 and the half height is 49, so the curve breaks off about 34 pixels below the axis instead of coming back to it.

A control 302 pixels wide fails the other way. There are 300 columns, 2048 / 300 is about 6.83, and the step becomes 7. Column 293 starts at sample 2051, past the end of the table, so the last seven columns have nothing to show. What they draw depends on how GUIHelpers.FindMax treats a range beyond the array, which I would have to check. Either way the call should not be asking for that range.

The second fault is the placement. Draw already works out waveRect, inset by m_lineWidth on each side, but never passes it on. DrawWaveform2D works from the full rectangle instead: on the 100 pixel high control the crest lands at y = 1, and the outline pen is 2 pixels wide, so it paints across the frame that has just been drawn. The first column is at the left edge plus one, which has the same problem.

The third is the use of a maximum for each span. For positive samples that is the peak, but for negative ones it is the value closest to the axis. With 16 columns each span covers 128 samples, so the crest reaches the full 49 pixels while the deepest columns only get to about 0.92 of that, around 45. The trough is visibly shallower than the crest on narrow controls, although a sine should be symmetrical.

I could keep the table and repair the stepping by computing each span's start as column times 2048 over the width. That fixes the period but leaves the maximum, and with it the lopsided trough, and it keeps an intermediate resolution that nothing needs. The data is a pure sine, and one Math.Sin call per pixel column is trivial work for a preview. So I compute the curve directly for the area being drawn, and the table and CreateWaveform have no further purpose.

Dropping the table has one visible consequence. At present the samples exist only once a constructor that takes a skin has run, so a view made with the parameterless constructor shows only the box until some other instance has been built that way. After the change the wave no longer depends on construction order. I think that is the better behaviour, and since unset colours are drawn as transparent, a bare instance still shows no visible wave until someone gives it line colours.

GetWavePoints takes the wave area and returns one point for every column from its left edge to its right edge inclusive, with the angle running from 0 to a full turn. Both ends sit on the axis by construction. The amplitude is half the area height in whole pixels, so an odd height cannot round the crest up past the top edge. Keeping integer coordinates also matches how the present code rounds its y values.

For the inset I want the whole stroke inside, not only its centre line. Half the outline width has to be added to m_lineWidth, and I name the outline width as a constant so that the pen and the inset cannot drift apart. On the 602 by 100 control the inset is 3, which makes the area 596 wide and 94 high. The crest is at column offset 149 with y = 3, the trough at offset 447 with y = 97, and the last point returns to y = 50. The stroke then covers from 2 to 98 vertically, which probably clears the frame however the rounded rectangle helper aligns its pen.

The drawing order is worth fixing in the same rewrite. Today each column draws its fill bar and then the outline segment leading to it, so the next column's bar paints over the end of that segment. With a complete set of points I can draw every bar first and then the outline in a single DrawLines call. With a partly transparent line colour that also avoids the darker spots where separately drawn segments overlap.

A single polyline introduces joins, though, and the default pen join is a miter. On a narrow, tall control the crest is a very sharp angle, and a miter there would stick out beyond the point and could reach into the frame again. A round join never extends further than half the pen width, which is exactly what the inset allows for, so I set that on the outline pen.

Very small controls need a rule. If the area is less than one pixel wide or two pixels high there is no amplitude to show, and the subtraction can even make the rectangle's size negative. In that case DrawWaveform2D returns after the fill and the frame, so the box still appears, and Draw still goes on to the border. With a line width of 2 that means a control up to 6 pixels wide or 7 high shows just the box. An area two pixels wide gives three points that all sit on the axis, so it shows a flat line, which is harmless.

The comments have to follow. The file header describes the shared table, the parameterless constructor's summary mentions CreateWaveform, and the line width's summary calls it the inset of the wave area when it is now only part of that. The worked example in DrawWaveform2D describes the old geometry and goes away with the calculation. The pen comment in Draw, which says the outline is always 2 pixels and only the frame follows m_lineWidth, remains true.

A test can draw into a bitmap with distinct opaque colours for the frame, fill and outline. At widths 302 and 602 it should find the outline back at the axis by the right edge of the wave area, and the crest and trough equally far from the centre. It should also check that no outline pixel falls in the outermost two pixels, that a 6 pixel wide control draws without throwing and shows no wave, and that a view made with the parameterless constructor and given colours shows a wave even when it is the first one created.

@@ -1,10 +1,9 @@
 /*
  * Describes a skin-editor control as a rounded, framed box holding a one-period sine-wave preview.
  * The XML constructor reads colour names and sizes, resolves the colours through the skin and
- * scales the sizes, and Save writes them back. CreateClone copies them onto a new instance. The
- * sample table is static and shared by every instance, so the first constructor that takes a skin
- * builds it and later ones reuse it. Draw turns colours into pens and brushes and hands them to
- * DrawWaveform2D, which fills and frames the box and then plots the wave.
+ * scales the sizes, and Save writes them back. CreateClone copies them onto a new instance. Draw
+ * turns colours into pens and brushes and works out the area inside the frame. DrawWaveform2D then
+ * fills and frames the box and plots the wave, which is computed to fit that area.
  */
 using System;
 using System.Drawing;
@@ -20,12 +19,12 @@
 		private CNamedColor m_lineColor2;
 		private CNamedColor m_disabledColor;
 		/// <summary>
-		/// Holds 2048 samples shared across instances; it stays null until a skin-taking
-		/// constructor calls CreateWaveform, and until then DrawWaveform2D draws only the box.
-		/// </summary>
-		private static float[] m_waveformData;
-		/// <summary>
-		/// Frame pen width and inset of the wave area; the XML constructor passes it through
+		/// Pen width of the wave outline in pixels; half of it is added to the inset of the wave
+		/// area so that the stroke stays off the frame.
+		/// </summary>
+		private const int WaveOutlineWidth = 2;
+		/// <summary>
+		/// Frame pen width, also counted in the wave area's inset; the XML constructor passes it through
 		/// m_skin.Scale whether or not the attribute is present, so the default of 2 is scaled too.
 		/// </summary>
 		private int m_lineWidth = 2;
@@ -86,7 +85,7 @@
 		}
 
 		/// <summary>
-		/// Only sets the node name and does not call CreateWaveform.
+		/// Only sets the node name.
 		/// </summary>
 		public CModuleView()
 		{
@@ -100,8 +99,6 @@
 			m_dialog = dialog;
 			m_parent = parent;
 			m_nodeName = "CModuleView";
-
-			CreateWaveform();
 		}
 
 		public CModuleView(CSkin skin, CLayout layout, CDialog dialog, XmlNode node, CView parent)
@@ -127,23 +124,28 @@
 
 			m_lineWidth = m_skin.Scale(m_lineWidth, true);
 			m_roundRectRadius = m_skin.Scale(m_roundRectRadius, true);
-
-			CreateWaveform();
-		}
-
-		/// <summary>
-		/// The null check means only the first call allocates; sample i holds sin(i·2π/2048), e.g.
-		/// i = 512 gives sin(π/2) = 1.
-		/// </summary>
-		private static void CreateWaveform()
-		{
-			if (m_waveformData == null)
+		}
+
+		/// <summary>
+		/// Traces exactly one sine period across the area, one point per pixel column from its left
+		/// edge to its right edge inclusive, so the first and last points sit on the axis. The area
+		/// must be at least 1 px wide.
+		/// </summary>
+		private static Point[] GetWavePoints(Rectangle waveRectangle)
+		{
+			// Whole-pixel amplitude, so an odd height cannot round the crest past the top edge.
+			int amplitude = waveRectangle.Height / 2;
+			int centerY = waveRectangle.Top + amplitude;
+			double angleDelta = (System.Math.PI * 2.0) / Convert.ToDouble(waveRectangle.Width);
+
+			Point[] points = new Point[waveRectangle.Width + 1];
+			for (int i = 0; i < points.Length; i++)
 			{
-				m_waveformData = new float[2048];
-				double angleDelta = (System.Math.PI * 2.0) / 2048.0;
-				for (int i = 0; i < 2048; i++)
-					m_waveformData[i] = (float)System.Math.Sin(angleDelta * Convert.ToDouble(i));
+				// Screen y grows downward, so subtracting lifts positive values.
+				int y = centerY - Convert.ToInt32(amplitude * System.Math.Sin(angleDelta * i));
+				points[i] = new Point(waveRectangle.Left + i, y);
 			}
+			return points;
 		}
 
 		public override bool IsUsingColor(CNamedColor color)
@@ -204,7 +206,9 @@
 			Pen framePen = new Pen(frameColor, m_lineWidth);
 			// The wave outline is always 2 px and the fill bars 1 px; only the frame follows
 			// m_lineWidth.
-			Pen linePen = new Pen(lineColor, 2);
+			Pen linePen = new Pen(lineColor, WaveOutlineWidth);
+			// A mitered join would spike past a sharp crest and onto the frame.
+			linePen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
 			Pen linePen2 = new Pen(lineColor2, 1);
 
 			// Stored edges are relative to the parent, so the parent offsets turn them into
@@ -214,53 +218,35 @@
 			int bottom = parentTop + m_bottom;
 			int right = parentLeft + m_right;
 			Rectangle drawRect = Rectangle.FromLTRB(left, top, right, bottom);
-			Rectangle waveRect = Rectangle.FromLTRB(left + m_lineWidth, top + m_lineWidth, right - m_lineWidth, bottom - m_lineWidth);
-			DrawWaveform2D(m_waveformData, drawRect, backBrush, linePen2, linePen, framePen, g);
+			// Example: height 100 and lineWidth 2 give an inset of 3 and a wave area 94 px high.
+			int waveInset = m_lineWidth + WaveOutlineWidth / 2;
+			Rectangle waveRect = Rectangle.FromLTRB(left + waveInset, top + waveInset, right - waveInset, bottom - waveInset);
+			DrawWaveform2D(drawRect, waveRect, backBrush, linePen2, linePen, framePen, g);
 			// Drawn last so the border sits on top of the frame and wave.
 			base.DrawBorderAroundControl(parentLeft, parentTop, g);
 		}
 
-		private void DrawWaveform2D(float[] waveform, Rectangle drawRectangle, Brush backBrush, Pen linePenFill, Pen linePen, Pen framePen, Graphics g)
-		{
-			// Example: height 100 and lineWidth 2 give waveHeight 98, halfHeight 49, and centerY =
-			// top + 50.
-			int waveHeight = drawRectangle.Height - m_lineWidth;
-			int waveWidth = drawRectangle.Width - m_lineWidth;
-			int centerY = drawRectangle.Top + (drawRectangle.Height) / 2;
-			float halfHeight = (float)Convert.ToSingle(waveHeight) / 2.0f;
-
+		private void DrawWaveform2D(Rectangle drawRectangle, Rectangle waveRectangle, Brush backBrush, Pen linePenFill, Pen linePen, Pen framePen, Graphics g)
+		{
 			// The fill comes before the frame so the frame pen covers the fill's edge.
 			GUIHelpers.FillRoundedRectangle(g, drawRectangle, backBrush, m_roundRectRadius, m_roundRectRadius, m_roundRectRadius, m_roundRectRadius);
 			GUIHelpers.DrawRoundedRectangle(g, drawRectangle, framePen, m_roundRectRadius, m_roundRectRadius, m_roundRectRadius, m_roundRectRadius, m_lineWidth);
 
-			if (waveform != null)
-			{
-				// Source samples per pixel column, rounded to the nearest whole number; with 2048
-				// samples and waveWidth 98 this gives 20.9 + 0.5, which is 21.
-				int samples = (int)(((float)waveform.Length / Convert.ToSingle(waveWidth)) + 0.5f);
-				int y1 = 0, x1 = 0;
-				for (int i = 0, c = 0; i < waveWidth; i++, c = c + samples)
-				{
-					// Each column plots the peak of its span, which gives the wave's maximum over
-					// those samples rather than a single sample value.
-					float pv = GUIHelpers.FindMax(waveform, c, c + samples);
-					// Screen y grows downward, so subtracting lifts positive values; pv = 1 with
-					// halfHeight 49 lands 49 px above centre.
-					int y = centerY - Convert.ToInt32(halfHeight * pv);
-					int x = drawRectangle.Left + 1 + i;
-
-					// A vertical bar from the centre to the sample fills the area between the axis
-					// and the curve.
-					g.DrawLine(linePenFill, x, centerY, x, y);
-
-					// Column 0 has no previous point, so the connecting outline starts at column
-					// 1.
-					if (i > 0)
-						g.DrawLine(linePen, x1, y1, x, y);
-					y1 = y;
-					x1 = x;
-				}
-			}
+			// The insets can leave no room for a wave, or even a negative size; the box is enough
+			// then.
+			if (waveRectangle.Width < 1 || waveRectangle.Height < 2)
+				return;
+
+			Point[] points = GetWavePoints(waveRectangle);
+			// The period starts on the axis, so the first point gives its height.
+			int centerY = points[0].Y;
+
+			// A vertical bar from the axis to each point fills the area under the curve.
+			foreach (Point point in points)
+				g.DrawLine(linePenFill, point.X, centerY, point.X, point.Y);
+
+			// The outline follows in one stroke, so no bar paints over it.
+			g.DrawLines(linePen, points);
 		}
 	}
 }
